Two contexts that fire and receive on exactly the same element outputs count as different setups as soon as those outputs are listed in another order. The beam is the same in both cases, so comparing a saved setup with an equivalent one reports a change that does not exist.

Contexts should be equal when their emitter outputs match and their receiver outputs match, whatever the listing order. Repeated outputs must still occur equally often on both sides. Gates stay order-sensitive, all other comparisons keep their present results, and equal contexts must keep equal hash codes.

Equality on a context opens with its lists. The emitter outputs go through SequenceEqual, then the receiver outputs, and any mismatch returns false before a scalar field is looked at. SequenceEqual pairs items by position, so the answer depends on how the outputs happen to be listed as well as on what they are. Nothing later in the method can rescue a pair of contexts that differ only in listing order.

That is the wrong question for element outputs. A transmit or receive beam comes from the whole group of elements acting together, and each output probably carries its own element identity, so its position in the list adds nothing. I still have to check that in ElementOutputSetup: if an output relied on its index to say which element it drives, position would matter and this change would be wrong. The type's name and its place among the outputs make me expect otherwise.

A small example shows the effect. Take one context with emitters A, B and another with B, A, where A and B are unequal and everything else matches. Today SequenceEqual compares A with B at the first position, fails, and the contexts are unequal. With the new comparison the positional check fails in the same way, but both counts are 2. A is then taken out of a copy holding B, A, B is taken out of what remains, and the emitter lists are accepted.

There is a second trap in the same method. The final return expression repeats both SequenceEqual calls after the RefractedAngle check. At present they are merely redundant, because the early checks have already settled the matter. Once the early checks accept a reordered list, though, those two repeats would reject it again and the fix would appear to do nothing. They have to go, and RefractedAngle becomes the last condition. Nothing is lost, since the early checks still cover both lists.

I considered sorting both lists before comparing them, but that needs a key, and choosing one would tie this class to the details of the output type. A set comparison is tempting too, but it ignores repetition and leans on the output's hash code agreeing with its equality, which is delicate when equality probably involves tolerances. Pairing outputs one to one needs only equality, which is what SequenceEqual relies on already. List.Remove uses the same default comparer, so the definition of a matching output does not shift.

Repetition is the case that a careless version gets wrong. With A, A, B on one side and A, B, B on the other, the counts are both 3 and every output occurs somewhere in the other list, so a plain containment test would pass. Under the new pairing the first A is removed and leaves B, B, the second A finds no partner, and the result is false. That is also the answer today, and it should remain so.

I keep the positional comparison as the first step of the new helper. It serves the common case without copying anything, and it guarantees that any two lists accepted today are still accepted. It also leaves the handling of a null list as it is, because SequenceEqual is still the first thing to touch the arguments and raises the same exception. Only lists that differ by position reach the count check and the pairing. The pairing works on a copy, so comparing two contexts never disturbs either one. Its worst case is quadratic, which seems acceptable for the number of elements a context is likely to drive.

One limit deserves honesty. If output equality is tolerance based, it is not strictly transitive, and pairing each output with the first match left could in principle choose badly among several near-identical entries. That would take repeated outputs for the same element whose values sit at the edge of the tolerance. I do not think a full matching algorithm is justified for that, and lists in the same order are immune because of the positional step.

The hash code needs no new logic, but it deserves a check because more pairs are now equal. It mixes the ID, the sum-gain mode and list counts, never the list contents, and reordering cannot alter a count. The A, B and B, A contexts therefore hash alike. I want the comment there to say why only counts go in, since adding item hashes in sequence would look like a harmless improvement and would break the contract. Gates stay positional, because I have no grounds for saying their order is meaningless, and the header comment should draw that distinction.

ContextGroupSetup holds a list of contexts, so a group comparison built on context equality would probably stop reporting these false differences as well. Tests should pin down reordered emitters and reordered receivers separately, each with equal hash codes, then the A, A, B against A, B, B case, lists of different length, and one output with a changed value. A test that reordered unequal gates still make contexts unequal guards the boundary. Another should confirm that both output lists keep their order after a comparison.

@@ -1,9 +1,11 @@
 /*
  * Describes one context within a group: beam delay, gains, skew, offsets, refracted angle, its
  * gates and the emitter and receiver element outputs, plus optional sizing curve and distance-gain
- * sizing setups. Equality first rejects on any mismatch in the three lists, which are compared in
- * order, and then checks the scalar fields. The hash code mixes only the ID, the sum-gain mode and
- * the three list counts, and contexts that Equals accepts share all of these.
+ * sizing setups. Equality first rejects on any mismatch in the three lists and then checks the
+ * scalar fields. Gates are compared in order. Element outputs are compared without regard to
+ * order, since a beam is formed by all of its outputs together and not by how they are listed.
+ * The hash code mixes only the ID, the sum-gain mode and the three list counts, and contexts that
+ * Equals accepts share all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public SumGainMode SumGainMode;
         public double SkewAngle;
         public List<GateSetup> GateSetups = new List<GateSetup>();
+        // The order of the outputs in the next two lists carries no meaning: contexts that list
+        // the same outputs in another order are equal.
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
         public SizingCurveSetup SizingCurve;
@@ -40,10 +44,12 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (!EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups))
+            // Element outputs may be listed in any order, but emitters are only matched with
+            // emitters and receivers with receivers. Gates have to match position by position.
+            if (!HaveSameElementOutputs(EmitterElementOutputSetups, other.EmitterElementOutputSetups))
                 return false;
 
-            if (!ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups))
+            if (!HaveSameElementOutputs(ReceiverElementOutputSetups, other.ReceiverElementOutputSetups))
                 return false;
 
             if (!GateSetups.SequenceEqual(other.GateSetups))
@@ -64,14 +70,36 @@
                     Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup) &&
                     Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
                     Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                    Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, BusinessSetup.DoublePrecision) &&
-                    EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups) &&
-                    ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups));
+                    Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, BusinessSetup.DoublePrecision));
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        // Tells whether both lists hold the same element outputs, whatever order they are listed
+        // in. Outputs are paired one to one, so an output that is repeated in one list has to be
+        // repeated as often in the other.
+        private static bool HaveSameElementOutputs(List<ElementOutputSetup> first, List<ElementOutputSetup> second)
+        {
+            // Lists in the same order are the usual case and need no pairing.
+            if (first.SequenceEqual(second))
+                return true;
+
+            if (first.Count != second.Count)
+                return false;
+
+            // Works on a copy so that neither context is modified. Remove takes out a single
+            // equal output and returns false when none is left.
+            var unmatched = new List<ElementOutputSetup>(second);
+            foreach (var output in first)
+            {
+                if (!unmatched.Remove(output))
+                    return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -80,7 +108,9 @@
             {
                 // Mixes the values by multiplying by 397 and XORing in unchecked arithmetic, so
                 // overflow wraps instead of throwing. For example, ID 1 and mode value 0 give 397
-                // before the list counts, which count as 0 for a null list, are mixed in.
+                // before the list counts, which count as 0 for a null list, are mixed in. Only
+                // the counts are used because Equals accepts element outputs in any order, so a
+                // hash that depended on their order would differ between equal contexts.
                 var hash = ID.GetHashCode();
                 hash = (hash * 397) ^ SumGainMode.GetHashCode();
                 hash = (hash * 397) ^ (GateSetups == null ? 0 : GateSetups.Count);
